ПроцедураУД is filled one section at a time, but it gives no way to ask which sections are still waiting. A caller has to test every property by hand, and for Снят_с_регистрации even that fails: false looks the same whether someone answered "no" or nobody answered. An incomplete report can therefore pass as finished.

Let callers get the names of the unfilled sections, in declaration order, and ask whether the flag has been given. An empty array counts as filled, blank text does not. Existing properties must keep their types and values.

The class is a holder for report sections, and its header says the caller fills each section separately. That is a fair contract, but it leaves the last step to the caller as well: deciding whether the report is ready. Nothing in the object helps with that. Whoever wants the answer has to know all thirteen sections and check each one, and that list goes stale as soon as a section is added here.

For twelve of the thirteen sections the information is at least present, because a fresh instance has every reference null. The flag is the real gap. It is a plain bool, and the comment above the field admits that an unset flag cannot be told apart from an explicit false. So a careful caller who checks every property still cannot tell whether the deregistration question was ever answered. The cause is the setter, which stores the value and keeps no trace that it ran.

The obvious repair for the flag is to make the property a nullable bool, and the comment practically suggests it. I decide against it. Code that reads the property in a condition or assigns it to a bool would stop compiling, and anything that writes the object out would start to see null where it sees false today. Keeping the bool and remembering separately that the setter has run gives the same knowledge without touching the property's type or its value.

The question about completeness belongs in this class because it is the one place that knows all the sections. I want the answer to be a list of names and not a single yes or no. A yes or no tells the user that something is missing and then sends them hunting, while names can go straight into a message or be compared with the sections a given report really needs. The names come from nameof on the properties, so a rename carries through on its own.

Both additions are methods and not properties. If this object goes through a serializer or a template engine that walks public properties, which is probably the case for a report model, two more properties would appear in its output. Methods keep the set of properties at thirteen. The new field is private for the same reason.

What counts as filled needs a rule per kind of section. For the arrays I take null as unfilled and an empty array as filled. A debtor without dependents is a legitimate answer, and an empty array is the natural way to give it; treating it as missing would leave such a report permanently incomplete. For the section objects only null counts as missing. I do not look inside them, since judging their contents is a matter for those types.

The two text sections, the inventory and the valuation, get a stricter rule. An empty or whitespace string says nothing in a report, and it is what an untouched input field usually produces, so string.IsNullOrWhiteSpace is the better test than a null comparison. This differs from the arrays, so I put the rule in a comment beside each kind of field, where the next reader will look for it.

Take a fresh instance. Today Снят_с_регистрации reads false and there is nothing more to learn. With the change it still reads false, Снят_с_регистрации_указан() returns false, and Незаполненные_разделы() returns all thirteen names, starting with Выплаты_должнику and ending with Исключенные_объекты_из_км. Now assign an empty array to Выплаты_должнику, two spaces to Оценка_имущества and false to Снят_с_регистрации. The flag reads false exactly as before, but it now counts as given. The list drops to eleven names: the payments and the flag are gone, and Оценка_имущества stays because its text is blank.

There are some limits to accept. Setting a reference back to null makes its section unfilled again, because the list is worked out on each call from the current fields. The flag has no such way back: once assigned, it stays assigned. Also, code that copies the flag from one instance to another through the property marks it as given on the target even if the source never had it. That follows from the meaning "the setter has run", and copying code that cares can ask the source first.

The list does not claim that every name in it is an error. Some sections may not apply to a particular case, Имущество_Гражданина being a likely example, and this object has no data to decide that. It reports what is empty and the caller judges, so no setter refuses anything and nothing throws. The comments have to follow: the header must describe the flag as not yet assigned on a fresh instance and mention the new question, and the remark on the flag has to say that only its value is ambiguous.

A test should pin the fresh instance with its thirteen names in order, then the flag assigned false and assigned true, both of which must remove it from the list. It should also cover an empty array against null, blank text against real text, and a section set back to null. One last case is worth having: a fully filled instance returns an empty list and not null, so callers can check Count without a guard.

@@ -1,21 +1,29 @@
 /*
  * Holds thirteen report sections: the twelve declared by ПроцедураРИ, with the same names and
- * types, plus the bool Снят_с_регистрации. All are plain field-backed properties with no
- * validation, derived values or links between them, so the caller fills each section separately. A
- * fresh instance has every reference null and the flag false.
+ * types, plus the bool Снят_с_регистрации. All are field-backed properties with no validation or
+ * links between them, so the caller fills each section separately. A fresh instance has every
+ * reference null and the flag false and not yet assigned. Незаполненные_разделы() names the
+ * sections still to be filled; it is a method, so the set of public properties stays at thirteen.
  */
+using System.Collections.Generic;
+
 namespace GARTARO.Data.CS.ManagerProcedure.Report.Models
 {
     public class ПроцедураУД
     {
         /// <summary>
         /// Payments, dependents and receipts are arrays held by reference. A caller that edits an
-        /// array after assigning it changes what this object returns.
+        /// array after assigning it changes what this object returns. A null array counts as an
+        /// unfilled section; an empty one counts as filled, with nothing to report.
         /// </summary>
         private ВыплатаДолжнику[] debtorPayments;
         private Иждивенец[] dependents;
         private Поступление[] receipts;
         private Data.CS.ManagerProcedure.Report.Models.СведенияОСубсидиарке subsidiaryLiability;
+        /// <summary>
+        /// The inventory and valuation texts count as unfilled while they are null, empty or
+        /// whitespace only.
+        /// </summary>
         private string propertyInventory;
         private string propertyValuation;
         private Работники employees;
@@ -28,10 +36,11 @@
         private Data.CS.ManagerProcedure.Report.Models.СведенияОПродажеИмущества propertySale;
         private Data.CS.ManagerProcedure.Report.Models.ИмуществоГражданина citizenProperty;
         /// <summary>
-        /// The flag is a bool, not Nullable&lt;bool&gt;, so an unset flag cannot be told apart from
-        /// an explicit false.
+        /// The flag is a bool, not Nullable&lt;bool&gt;, so its value alone cannot tell an unset
+        /// flag from an explicit false. deregisteredAssigned records that the setter has run.
         /// </summary>
         private bool deregistered;
+        private bool deregisteredAssigned;
         private ОбъектыИсключенныеИзКМ excludedObjects;
         public ВыплатаДолжнику[] Выплаты_должнику
         {
@@ -91,12 +100,43 @@
         public bool Снят_с_регистрации
     {
         get => deregistered;
-        set => deregistered = value;
+        set
+        {
+            deregistered = value;
+            deregisteredAssigned = true;
+        }
     }
+        /// <summary>
+        /// True once Снят_с_регистрации has been assigned, whether to true or to false.
+        /// </summary>
+        public bool Снят_с_регистрации_указан() => deregisteredAssigned;
         public Data.CS.ManagerProcedure.Report.Models.ОбъектыИсключенныеИзКМ Исключенные_объекты_из_км
     {
         get => excludedObjects;
         set => excludedObjects = value;
     }
+        /// <summary>
+        /// Property names of the sections not filled yet, in declaration order. The list is built
+        /// anew on each call and is empty when every section is filled. Whether a missing section
+        /// matters for a given report is left to the caller.
+        /// </summary>
+        public List<string> Незаполненные_разделы()
+    {
+        var missing = new List<string>();
+        if (debtorPayments == null) missing.Add(nameof(Выплаты_должнику));
+        if (dependents == null) missing.Add(nameof(Иждивенцы));
+        if (receipts == null) missing.Add(nameof(Поступившие_денежные_средства));
+        if (subsidiaryLiability == null) missing.Add(nameof(Сведения_о_субсидиарке));
+        if (string.IsNullOrWhiteSpace(propertyInventory)) missing.Add(nameof(Инвентаризация_имущества));
+        if (string.IsNullOrWhiteSpace(propertyValuation)) missing.Add(nameof(Оценка_имущества));
+        if (employees == null) missing.Add(nameof(Работники));
+        if (receivables == null) missing.Add(nameof(Сведения_о_дебиторке));
+        if (estate == null) missing.Add(nameof(Конкурсная_Масса));
+        if (propertySale == null) missing.Add(nameof(Сведения_о_продаже_имущества));
+        if (citizenProperty == null) missing.Add(nameof(Имущество_Гражданина));
+        if (!deregisteredAssigned) missing.Add(nameof(Снят_с_регистрации));
+        if (excludedObjects == null) missing.Add(nameof(Исключенные_объекты_из_км));
+        return missing;
+    }
 }
 }
